Cleaning records can end up handled under the wrong farm when the user switches farms while a screen is still open. Saving or deleting a cleaning that belongs to the previous farm is sent to the newly selected farm, and a cleaning list requested before the switch but loaded after it shows the new farm's rows.

Updates and deletes, single and batch, should go to the farm the stored record belongs to, using the selected farm when that cannot be determined. A list query should stay with the farm selected when it was requested. Creating records keeps using the selected farm.

The wrappers in this manager all lean on one piece of mutable state, mAppSettings.SelectedFarm. For update and delete they take an object id from the caller and pair it with whatever farm is selected at that instant. The id comes from a record loaded earlier, while the farm comes from now, and nothing checks that the two belong together.

The callers make that gap reachable. The controller that saves changes to a cleaning passes data.Model.Id and the dirty properties, and its delete passes just an id. Neither says which farm the record came from, so if the selection moves between loading the record and saving it, this manager is the last place where the mismatch can be noticed.

Take a cleaning with id "c-17" stored under "farm-a", opened while "farm-a" is selected. The user switches to "farm-b" and then saves. Under the present lines the call becomes Update(writableDb, "farm-b", "c-17", propertyList). What the base does with that pair is its own business, but it probably either misses the row or registers a change against a farm that has no such cleaning. Neither is what the user asked for. With the new lines the stored row is looked up first, its FarmId is "farm-a", and the call becomes Update(writableDb, "farm-a", "c-17", propertyList).

The query wrapper has a subtler form of the same fault. It returns a deferred query whose predicate mentions mAppSettings.SelectedFarm directly. The predicate is an expression, and the SQLite library only translates it into SQL when the query executes, so the property is read at that moment and not when the wrapper is called. The comment on the settings field promises a read at call time, and for this method the promise does not hold.

With values: a list asks for the query while "farm-a" is selected, the user switches to "farm-b", and the list then enumerates. Today the condition resolves to FarmId equal to "farm-b". Copying the selection into a local string before building the predicate fixes the value to "farm-a", because the captured local never changes afterwards. A caller that wants the new farm simply calls the wrapper again, which is how the field comment already describes it.

For the writes I could instead add a farm parameter, but every caller would then have to carry the farm along, and those that do not would keep the problem. I could also refuse the call when the farms differ, yet that throws away what the user typed. The stored record already knows its farm, so asking it is both the least intrusive answer and the most accurate one.

The lookup goes through GetAllQuery, which is what the list query already builds on. A record that a screen can show is therefore one that the lookup can find. I filter on Id, materialise the few matches, and only then project to FarmId, so the SQL stays a plain equality test and the rest is ordinary LINQ in memory.

The base operations take a farm and an id together, which suggests that an id may be unique only within a farm. I have to allow for that. If the distinct farms for an id come to exactly one, I use it. If there are none or several, I fall back to the selected farm, which is precisely what is passed today. So with "c-5" present in both "farm-a" and "farm-b" and "farm-b" selected, the call still goes to "farm-b", and an unknown id behaves as it does now. I am assuming that every stored row carries a farm id, which the farm filter on the list query already presumes.

The batch delete needs more care, because one list may hold ids from different farms while the base call accepts a single farm. I resolve the farm of every id before anything is deleted. Resolving in between would be fragile, since an earlier delete could alter what a later lookup sees, for instance when an id occurs twice in the list.

When every id resolves to the selected farm, the batch passes the original list on in one call, exactly as at present. That is the everyday case, and it also covers an empty list, because All is true for no elements. Otherwise I walk the list in runs of neighbouring ids that share a farm and concatenate the results. Grouping by farm would need fewer calls, but it would reorder the returned change infos, and a caller may well match them to its ids by position.

For example, with "farm-b" selected, take the ids "c-1", "c-2", "c-3" and "c-4", where the middle two belong to "farm-a" and the outer two to "farm-b". Today all four go out under "farm-b". Afterwards there are three calls: "c-1" under "farm-b", then "c-2" and "c-3" under "farm-a", then "c-4" under "farm-b". The combined list still holds one change info per id, in the order the ids were given.

The cost is one small query per update or delete, and one per id in a batch. A single IN query would be fewer round trips, but it runs into the limit on SQL parameters for long lists and makes the ambiguous case harder to read. Batches of cleanings picked by a person are probably short, so I prefer the simple form. The selection itself is read once per batch, so a switch halfway through cannot split the fallback between two farms.

Creation stays as it is. A new cleaning has no stored row to consult, so the selected farm is the only sensible answer there. DeleteAllByContext already receives its farm explicitly and has no such mismatch. The comments do need attention: the file header says that update and delete run with the selected farm, and the field comment should say that a query already handed out keeps its farm.

Tests should pin down several things. A query built under "farm-a" and enumerated after switching to "farm-b" returns only "farm-a" rows. An update and a single delete of a "farm-a" record while "farm-b" is selected reach "farm-a". An id unknown to the store, or present in two farms, goes to the selected farm. A mixed batch returns its change infos in input order, and a batch wholly within the selected farm, as well as an empty one, still results in a single base call.

@@ -2,8 +2,10 @@
  * Manages the locally stored silo cleaning records of the farm currently selected in application
  * settings. The constructor sets the plugin and resource names the base class works with.
  * GetPropertyList supplies the ordered set of property descriptors used to read and edit one
- * record. The create, update and delete wrappers call the base operations with the selected farm,
- * so callers do not pass a farm id. DeleteAllByContext instead takes an explicit farm id and
+ * record. The create wrappers file new records under the selected farm. The update and delete
+ * wrappers act on the farm a stored record belongs to, which is normally the selected one but can
+ * differ after a farm switch. Callers pass no farm id to any of them. DeleteAllByContext instead
+ * takes an explicit farm id and
  * clears that farm from both the main and the merged database. The masterdata managers and the
  * time zone helper are only handed on to the descriptors.
  */
@@ -37,8 +39,9 @@
     {
         #region Constructors
         /// <summary>
-        /// Source of SelectedFarm; every wrapper below reads it at call time, so after a farm
-        /// switch later calls use the new farm.
+        /// Source of SelectedFarm; every wrapper below reads it once, at call time. After a farm
+        /// switch later calls start from the new farm, while a query handed out earlier keeps the
+        /// farm it was built for.
         /// </summary>
         private readonly ApplicationSettings mAppSettings;
         private readonly CleaningSubstanceManager mCleaningSubstanceManager;
@@ -92,12 +95,15 @@
         #endregion Constructors
 
         /// <summary>
-        /// Returns a deferred SQLite query already restricted to the selected farm; callers can
-        /// chain more filters before it executes.
+        /// Returns a deferred SQLite query already restricted to the farm selected at the time of
+        /// this call; callers can chain more filters before it executes.
         /// </summary>
         public TableQuery<SiloCleaning> GetDataQueryBySelectedFarm(DatabaseUnitOfWork readableDb)
         {
-            return GetAllQuery(readableDb).Where(x => x.FarmId == mAppSettings.SelectedFarm);
+            // The predicate is only evaluated when the query executes. The local copy keeps a farm
+            // switch in between from changing which farm is read.
+            string selectedFarm = mAppSettings.SelectedFarm;
+            return GetAllQuery(readableDb).Where(x => x.FarmId == selectedFarm);
         }
 
         /// <summary>
@@ -124,25 +130,61 @@
         }
 
         /// <summary>
-        /// Updates the record with this id within the selected farm, using the values held by the
-        /// descriptors.
+        /// Updates the record with this id, using the values held by the descriptors. The update
+        /// goes to the farm the stored record belongs to, so a record opened before a farm switch
+        /// is still saved in its own farm.
         /// </summary>
         public MasterChangeInfo UpdateBySelectedFarm(DatabaseUnitOfWork writableDb, string objId, List<IObjProperty> propertyList)
         {
-            return Update(writableDb, mAppSettings.SelectedFarm, objId, propertyList);
-        }
-
+            string farmId = FindFarmOfCleaning(writableDb, mAppSettings.SelectedFarm, objId);
+            return Update(writableDb, farmId, objId, propertyList);
+        }
+
+        /// <summary>
+        /// Deletes the record with this id from the farm the stored record belongs to, also when
+        /// another farm has been selected since the record was loaded.
+        /// </summary>
         public MasterChangeInfo DeleteBySelectedFarm(DatabaseUnitOfWork writableDb, string objId)
         {
-            return Delete(writableDb, mAppSettings.SelectedFarm, objId);
-        }
-
-        /// <summary>
-        /// Unlike the batch create, the batch delete returns one change info per id.
+            string farmId = FindFarmOfCleaning(writableDb, mAppSettings.SelectedFarm, objId);
+            return Delete(writableDb, farmId, objId);
+        }
+
+        /// <summary>
+        /// Unlike the batch create, the batch delete returns one change info per id. Each record
+        /// is deleted from the farm it belongs to, and the result follows the order of the ids.
         /// </summary>
         public List<MasterChangeInfo> DeleteBySelectedFarm(DatabaseUnitOfWork writableDb, List<string> objIdList)
         {
-            return Delete(writableDb, mAppSettings.SelectedFarm, objIdList);
+            string selectedFarm = mAppSettings.SelectedFarm;
+
+            // Look up every farm before the first delete, so that no delete can influence a lookup.
+            List<string> farmIds = objIdList
+                .Select(id => FindFarmOfCleaning(writableDb, selectedFarm, id))
+                .ToList();
+
+            if (farmIds.All(farmId => farmId == selectedFarm))
+            {
+                return Delete(writableDb, selectedFarm, objIdList);
+            }
+
+            // The base delete takes one farm per call. Neighbouring ids of the same farm go
+            // together, which keeps the change infos in the order of the ids.
+            List<MasterChangeInfo> changes = new List<MasterChangeInfo>();
+            int start = 0;
+            while (start < objIdList.Count)
+            {
+                int end = start + 1;
+                while (end < objIdList.Count && farmIds[end] == farmIds[start])
+                {
+                    end++;
+                }
+
+                changes.AddRange(Delete(writableDb, farmIds[start], objIdList.GetRange(start, end - start)));
+                start = end;
+            }
+
+            return changes;
         }
 
         /// <summary>
@@ -155,5 +197,22 @@
             return writableDb.Db.Connection.Table<SiloCleaning>().Delete(x => x.FarmId == contextId)
                 + writableDb.MergedDb.Connection.Table<SiloCleaning>().Delete(x => x.FarmId == contextId);
         }
+
+        /// <summary>
+        /// Returns the farm the stored record with this id belongs to. The selected farm is
+        /// returned when no record has the id, or when records of several farms share it and the
+        /// id alone does not tell which one is meant.
+        /// </summary>
+        private string FindFarmOfCleaning(DatabaseUnitOfWork db, string selectedFarm, string objId)
+        {
+            List<string> farmIds = GetAllQuery(db)
+                .Where(x => x.Id == objId)
+                .ToList()
+                .Select(x => x.FarmId)
+                .Distinct()
+                .ToList();
+
+            return farmIds.Count == 1 ? farmIds[0] : selectedFarm;
+        }
     }
 }
